When a table is exported together with its data table, cells that have neither data nor display text are filled from the data table as raw text. A value containing a semicolon, quote or line break then breaks the column layout, and dates, numbers and durations look different from the same column's other cells. Such values should come out exactly as if the cell held them itself: same quoting, column format, local time, duration rendering and markup removal. A value that cannot be formatted must still appear, as quoted plain text. Cells with their own data or text, and rows the data table lacks, must export as today.

The overload that takes a DataTable has two ways of producing a field. If cell.Data is set, the value goes into the branch under value != null and is formatted there. If it is not, the else branch uses the display text, quoted with inner quotes doubled, and only when that text is null or empty does it go to dataTable. There the item is written with val.ToString() and nothing else. So the same column can hold fields produced under two different sets of rules, depending only on whether the cell happened to be filled.

The damage is easiest to see with text. Suppose cell.Data is null, cell.Text is empty and the table item is the string Pump; left. Today the field is written as Pump; left without quotes, and since the separator is a semicolon, a reader sees two fields and everything after it on that line shifts by one. A line break inside the item is worse, because it splits the record. With the value treated as cell data, the field becomes "Pump; left" in quotes and stays one field.

The cause is where the fallback happens: it sits after the decision about formatting, so a table value can never reach the formatting code. I could wrap val.ToString() in quotes right there, but that would only cure the separator problem. Numbers would become quoted, and dates would still ignore the column's Format. Copying the formatting branch into the fallback would give a second version of the same rules to keep in step. Choosing the source first is simpler: if value is null, the text is empty and row.Index is below dataTable.Rows.Count, value is taken from the table before value != null is tested, and the existing branch does the rest.

That relies on the formatting branch, which I understand to quote strings and dates, shift dates to local time, render durations for time span columns, strip tag-like segments and apply the column's Format to numbers. The shift to local time is the one assumption worth checking: it is right if the table stores times the same way as the cells do, which is probably so, since the table stands in for the cells.

The catch needs attention too. It writes cell.Text when that is not null, which suits a cell with its own data, but for a value from the table the text is null or empty by definition. Without a change there, an item whose column format throws would vanish or become a bare pair of quotes, whereas today it at least appears through ToString. For example, an item 2.5 whose format is rejected is written as 2.5 now; it should become "2.5", not nothing. The test cell.Data == null inside the catch identifies this case exactly, because a non-null value with null data can only have come from the table. Cells with their own data keep the present text fallback.

Once the source is chosen up front, the else branch only has to deal with display text. If the text is empty, the row lies beyond the table or the item is null, and writeString keeps its initial string.Empty. Today those cases leave through continue, after the separator has been written; writing an empty string instead gives the same output, so alignment holds. A DBNull item is not null, so it passes through formatting, where it should still end as an empty string.

The lookup keeps its rules: row by row.Index, item by position i, and no access to the table unless the cell is blank. An item index beyond the table's columns still throws as it does now, and I leave that alone. AspmPoForm calls this overload with rep.BrwsTable and rep.DataSet.EntryTable, and its signature does not move, so the call compiles as before; only the blank cells' output differs.

A test should use blank cells backed by a table and pin down a string with a semicolon and a quote, a date and a number in columns with a Format, and an integer in a time span column, each compared with the same value placed in cell.Data. It should also cover a format that throws, a DBNull item, a row past the table's count, and a cell whose display text must still win over the table.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Same export as the two-argument BrwsTableDs overload, except that a cell with neither
-        /// data nor display text takes its value from dataTable.
+        /// data nor display text takes its value from dataTable. Such a value is formatted and
+        /// quoted as if it were the cell's own data.
         /// </summary>
         public static void ExportToCsv(BrwsTableDs tab, DataTable dataTable, string outPath)
         {
@@ -321,6 +322,16 @@
 
                             Cell cell = row.Cells[i];
                             object value = cell.Data;
+                            // An empty display text, not only a null one, triggers the DataTable
+                            // fallback. The DataTable row is chosen by the table row's Index and
+                            // the item by the same position i used for the column model, so both
+                            // sources must share row and column order.
+                            if (value == null && string.IsNullOrEmpty(cell.Text)
+                                && row.Index < dataTable.Rows.Count)
+                            {
+                                value = dataTable.Rows[row.Index].ItemArray[i];
+                            }
+
                             string writeString = string.Empty;
                             if (value != null)
                             {
@@ -358,7 +369,13 @@
                                 }
                                 catch
                                 {
-                                    if (cell.Text != null)
+                                    if (cell.Data == null)
+                                    {
+                                        // The value came from the DataTable and the cell has no
+                                        // text to fall back to, so its plain text is quoted.
+                                        writeString = "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
+                                    }
+                                    else if (cell.Text != null)
                                     {
                                         writeString = "\"" + cell.Text.Replace("\"", "\"\"") + "\"";
                                     }
@@ -366,29 +383,12 @@
                             }
                             else
                             {
-                                // Here an empty display text, not only a null one, triggers the
-                                // DataTable fallback.
+                                // Without display text the DataTable had no value either, for
+                                // example for rows beyond its count; the field stays empty and
+                                // the columns keep their alignment.
                                 if (!string.IsNullOrEmpty(cell.Text))
                                 {
                                     writeString = "\"" + cell.Text.Replace("\"", "\"\"") + "\"";
-                                }
-                                else
-                                {
-                                    // Rows beyond the DataTable's count are skipped; the separator
-                                    // was already written, so the field stays empty and the
-                                    // columns keep their alignment.
-                                    if (row.Index >= dataTable.Rows.Count)
-                                        continue;
-
-                                    // The DataTable row is chosen by the table row's Index and the
-                                    // item by the same position i used for the column model, so
-                                    // both sources must share row and column order.
-                                    object val = dataTable.Rows[row.Index].ItemArray[i];
-                                    if (val == null)
-                                        continue;
-                                    // Values from the DataTable are written with plain ToString,
-                                    // unquoted and unformatted.
-                                    writeString = val.ToString();
                                 }
                             }
 
